Every wave of invaders starts at the same height, so clearing one brings back an identical starting formation. Make each later wave start a little lower, up to a sensible limit, so pressure builds as the player survives. The first wave and the UFO's height should stay as they are.

Fill places each row at InvaderStartY plus the row number times 13 scaled pixels, and nothing in that sum depends on how far the player has got. The progress is already recorded: when the last invader dies, the shot code raises Wave by one and sets ResetNextFrame, so Wave should already hold the new number when the grid is rebuilt. The start height simply never consults it.

I want the offset applied where the rows are placed, not by moving InvaderStartY. That field is public and also sets the UFO's height, 15 scaled pixels above it, which the existing comment ties to the height where InvaderShot expires. Shifting it would drag the UFO down and probably break that match. Each wave therefore starts 7 scaled pixels lower through a local start value, and the step stops growing after three. Without a cap, a long game would eventually start the formation on top of the bunkers or the player. Three steps come to 21 scaled pixels, which should leave clear space above the bunkers, though that is worth checking on screen.

With a pixel scale of 1 and InvaderStartY at 40, the bottom row, row 4, sits at 92 today whatever Wave is. With the offset it is still 92 for Wave 0, then 99 for Wave 1 and 113 for Wave 3. Wave 10 also gives 113, because the cap holds. Spacing between rows stays at 13 and the horizontal placement is untouched, so the formation keeps its shape.

The UFO comment describes its height as relative to the top invader row, which would hold only for the first wave, so it has to refer to InvaderStartY instead. A test should pin the first wave's rows to their present positions, check that the second wave is 7 scaled pixels lower, and confirm that the fourth and fifth waves start level. It should also confirm that the UFO's height is the same in a later wave.

@@ -73,6 +73,16 @@
         public int MinInvaderX;
         public int MaxInvaderX;
         public int BaseY;
+
+        /// <summary>
+        /// Scaled pixels by which each later wave starts lower, the same distance as one DropDown.
+        /// </summary>
+        private const int WaveDropPixels = 7;
+
+        /// <summary>
+        /// Most drops applied to a starting formation, so late waves still begin above the bunkers.
+        /// </summary>
+        private const int MaxWaveDrops = 3;
         
         /// <summary>
         /// The invaders.
@@ -258,14 +268,18 @@
         /// <param name="invaderType">Invader number to use.</param>
         private void Fill(int row, int invaderType)
         {
+            // Wave is 0 for the first wave, which starts exactly at InvaderStartY.
+            int waveDrops = Math.Min(Wave, MaxWaveDrops);
+            int startY = InvaderStartY + waveDrops * ArcadeGameState.ArcadePixelScale * WaveDropPixels;
+
             for (int x = 0; x < allInvaders.GetLength(0); x++)
             {
                 Invader i = new Invader(invaderType);
                 // Columns 0 to 10 map to offsets of -5.5 to 4.5 times 14 scaled pixels from the
                 // centre, which is -77 to +63 at scale 1, truncated by the int cast.
                 i.X = ArcadeScreenRectangle.Center.X + (int)((x - 5.5f) * ArcadeGameState.ArcadePixelScale * 14);
-                // Rows are spaced 13 scaled pixels apart, going down from InvaderStartY.
-                i.Y = InvaderStartY + row * ArcadeGameState.ArcadePixelScale * 13;
+                // Rows are spaced 13 scaled pixels apart, going down from this wave's start.
+                i.Y = startY + row * ArcadeGameState.ArcadePixelScale * 13;
                 scene.AddObject(i);
                 // The grid keeps every invader even after it leaves the scene, which is why the
                 // bomb scan checks Dead.
@@ -433,8 +447,8 @@
             if (nextUFOseconds < 0)
             {
                 var ufo = new InvaderUFO();
-                // The UFO flies 15 scaled pixels above the top invader row, the same height at
-                // which InvaderShot expires.
+                // The UFO flies 15 scaled pixels above InvaderStartY, the same height at which
+                // InvaderShot expires. It does not follow later waves as they start lower.
                 ufo.Y = Instance.InvaderStartY - ArcadeGameState.ArcadePixelScale * 15;
                 // Picks a random side: either just off the left edge moving right, or at the right
                 // edge moving left.
